The waypoint navigator says nothing about what it is doing. Lap completions, pit-lane progress and exit, and the car turning the wrong way all happen silently. The only diagnostic, the debug-line drawing, is skipped entirely while the car is in the pit lane. If no race manager is in the scene, the first sign is a null reference deep inside the navigation step.

Wanted:
- an opt-in, per-car way to see these events in the console, with the lap, timing and position values involved;
- pit-lane targets drawn when debug drawing is on;
- a clear error at startup when required pieces are missing.

The navigator runs entirely from FixedUpdate and changes several pieces of race state as it goes. When the pit-lane loop reaches the last pit waypoint, it resets `pitTargetNumber`, jumps `wpIndexForSpeed` to `IRDSWPManager.pitExitIndex` and may bump the lap. It also subtracts a span of waypoints from the position and restarts the lap timer. When `nonOffsetTargetNumber` wraps to 0, it counts a lap and updates the total and fastest times. When the previous checkpoint ends up in front of the car, it flips `wrongWay` to true and walks the checkpoint indices backwards.

None of this leaves a trace. When a lap is miscounted or a position jumps, the only way to see why is to watch public fields in the inspector frame by frame.

The one diagnostic the class has is the `Drawdebugarea` flag, which draws lines to the current lane targets near the end of the method. The pit branch ends with `return`, so while the car is in the pit lane that drawing never runs. The pit targets are exactly where this logic is most intricate, yet nothing is drawn there. The lookahead is cut to a third near the car's own pit, and a pit waypoint counts as reached only when `localTargetSpeed.z > distLeft` and the absolute x is under 10.

Awake has a related weakness. Its comment already admits that without an IRDSManager in the scene, `manager` is null and the later reads of `maxDistanceToKey` throw. The component lookups for IRDSCarControllerAI and IRDSCarControllInput are likewise unchecked, and the first line of `NavigateToWaypoints` dereferences `myControllerInput`. The resulting exception points at the navigation step rather than at the scene setup.

I want the logging opt-in and per car, in the same spirit as `Drawdebugarea`. A public bool field `Logdebugevents`, defaulting to false, sits next to it, so existing scenes and the code that adds this component at runtime behave exactly as before.

One private helper takes a message and, only when the flag is on, prefixes the GameObject name and calls Debug.Log with the component as context. Clicking the log entry then selects the right car. The messages are concatenated before the helper checks the flag. That is acceptable because every call sits behind an event condition (a lap wrap, a pit waypoint reached, a wrong-way transition) and never runs unconditionally each physics step.

I considered a static switch or a compile-time symbol instead. A per-car field matches how `Drawdebugarea` already works and lets one car in a full grid be watched in isolation.

For the missing-setup case I log errors in Awake but keep the behaviour otherwise identical. A null `manager` still throws later, as the comment says. I do not want to quietly turn a broken scene into a car that sits still. The comment gets a short addition saying an error is now logged first.

Both component checks go in one error, because either missing piece breaks the same navigation step. These errors fire regardless of `Logdebugevents`, since they describe a broken setup rather than routine events.

The events themselves are logged at the points where state actually changes:
- Each time `pitTargetNumber` advances, the pit waypoint just reached and the pit count are logged.
- At pit exit, after the timer and totals are updated, one line gives the exit index and whether the pit lane crossed the start/finish line, that is, whether `pitExitIndex < pitEntryIndex`. It also gives the current lap, the lap time, the fastest lap, the position after the skipped span is subtracted, and a note when the race is already over.
- At the finish-line wrap, a line gives the new lap number, or says the race has ended and the lap was not counted, followed by the lap time, total time and fastest lap.

Reading `GetEllapsedTime` after `TimerStart` mirrors what the surrounding code already does when it adds to the total, so the logged value is the same one used there.

Wrong-way logging needs care, because the backwards branch can run on many consecutive steps. I log only on transitions. Entering the backwards branch logs when `wrongWay` was false, naming `previousWaypointsForSpeed` before it is decremented, since that is the checkpoint the car fell behind. The forward branch logs recovery only when `wrongWay` was true. A car reversing through five checkpoints therefore produces one message on the way back and one when it turns around, not five or more.

Inside the pit branch, when `Drawdebugarea` is set, a cyan line goes from the car to `IRDSWPManager.pitTransform[pitTargetNumber]`. It is drawn right after `localTargetSpeed` is computed, before the target may advance. It shows the target used for that step's reach test, and the colour separates it from the yellow, white and red lane lines.

A worked example for the pit exit: take a track of 100 waypoints with `pitEntryIndex` 95 and `pitExitIndex` 3. When the last pit waypoint is reached, `wpIndexForSpeed` and `itemsBeforeWaypointsSpeed` become 3. Because 3 < 95 and the race is not over, the lap is incremented. The position drops by 3 + |95 − 100| = 8. Today nothing is printed. With the flag on, the console gets one line for each pit waypoint reached. The exit line then reads "left the pits at waypoint 3 crossing the start/finish line, lap …", with the new lap number and the times and position that were just written.

With an exit of 98 and the same entry, no lap is added, the position drops by 98 − 95 = 3, and the crossing phrase is absent.

For a normal lap, suppose `nonOffsetTargetNumber` reaches 100 on that track. It wraps to 0, and if the race is running the lap goes from, say, 2 to 3. Today that is silent. With the flag on, a "crossed the start/finish line, now on lap 3" line follows, with the timing values.

None of the messages changes any value. Every log call sits after the assignments it reports, or reads only fields it does not touch, so laps, times, positions and the fields other code reads, such as `wpIndexForSpeed`, `pitTargetNumber`, `itemsBeforeWaypointsSpeed` and `nonOffsetTargetNumber`, move exactly as before.

A test should pin down four things. With `Logdebugevents` left false, a full lap and a pit stop produce no log output. With it true, driving through the pits produces a pit-exit message containing the exit index. Crossing the finish line produces a lap message with the incremented lap. And adding the component without an IRDSManager in the scene logs an error from Awake.

@@ -23,6 +23,9 @@
     public int currentWaypointsForSpeed;
     public int lastWaypointsForSpeed;
     public bool Drawdebugarea = false;
+    // Writes lap, pit and wrong-way events of this car to the console. Off by default; the
+    // messages only fire when one of those events happens.
+    public bool Logdebugevents = false;
 	IRDSCarControllerAI myControllerAI;
 	IRDSCarControllInput myControllerInput;
     private Transform carTransform;
@@ -43,14 +46,31 @@
     {
         return this.manager;
     }
+	// Sends the message to the console, prefixed with the car's name, when Logdebugevents is on.
+	private void LogEvent(string message)
+	{
+		if (Logdebugevents)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+
     void Awake()
 	{
 		// Takes the first IRDSManager in the scene. Without one, manager is null and the later
-		// reads of maxDistanceToKey throw.
+		// reads of maxDistanceToKey throw; an error is logged here first so the cause is clear.
 		manager = FindObjectOfType (typeof(IRDSManager)) as IRDSManager;
         carTransform = transform;
 		myControllerAI = GetComponent<IRDSCarControllerAI> ();
 		myControllerInput = GetComponent<IRDSCarControllInput>();
+		if (manager == null)
+		{
+			Debug.LogError(name + ": no IRDSManager found in the scene; navigation will fail when it reads maxDistanceToKey.", this);
+		}
+		if (myControllerAI == null || myControllerInput == null)
+		{
+			Debug.LogError(name + ": IRDSNavigateTWaypoints needs IRDSCarControllerAI and IRDSCarControllInput on the same GameObject.", this);
+		}
 	}
 
 	void FixedUpdate()
@@ -68,6 +88,11 @@
 			// The position of the car in the pit waypoint's local space. z > 0 means the car is
 			// already past that waypoint.
 			localTargetSpeed = IRDSWPManager.pitTransform[pitTargetNumber].InverseTransformPoint (carTransform.position);
+			// The track debug lines below are skipped in the pit lane, so the pit target is drawn here.
+			if (Drawdebugarea)
+			{
+				Debug.DrawLine(carTransform.position, IRDSWPManager.pitTransform[pitTargetNumber].position, Color.cyan);
+			}
 			
 			float distLeft = -myControllerAI.GetLookahead();
 			if(!myControllerAI.driveThroughPits){
@@ -82,6 +107,7 @@
 			if (localTargetSpeed.z > distLeft && Mathf.Abs(localTargetSpeed.x) < 10)
 			{
 				pitTargetNumber ++;
+				LogEvent("reached pit waypoint " + (pitTargetNumber - 1) + " of " + IRDSWPManager.pitTransform.Count);
 				// After the last pit waypoint the car returns to the main track at the pit exit
 				// index.
 				if (pitTargetNumber >= IRDSWPManager.pitTransform.Count)
@@ -113,6 +139,11 @@
 									myControllerAI.fastestLapTime = myControllerAI.GetEllapsedTime ();
 							}
 					}
+					LogEvent("left the pits at waypoint " + IRDSWPManager.pitExitIndex
+						+ (IRDSWPManager.pitExitIndex < IRDSWPManager.pitEntryIndex ? " crossing the start/finish line" : "")
+						+ ", lap " + myControllerAI.GetLap() + ", lap time " + myControllerAI.GetEllapsedTime()
+						+ ", fastest " + myControllerAI.fastestLapTime + ", position " + myControllerAI.GetPosition()
+						+ (myControllerAI.GetEndRace() ? ", race over" : ""));
 				}
 				
 			}
@@ -224,6 +255,11 @@
         //check if the car has passed the checkpoiont; on this case get the next waypoint
         if (offsetTargetSpeed.z > 0 && Mathf.Abs(offsetTargetSpeed.x) < manager.maxDistanceToKey ) {
 			//set the wrong way checker to false
+			// Logged only on the change back, not on every checkpoint.
+			if (myControllerAI.wrongWay)
+			{
+				LogEvent("back on the right way at checkpoint " + itemsBeforeWaypointsSpeed);
+			}
 			myControllerAI.wrongWay = false;
             //set previous and next waypoints
 			previousWaypointsForSpeed = itemsBeforeWaypointsSpeed;
@@ -253,6 +289,11 @@
 			previousOffsetTargetSpeed = IRDSWPManager.finalWaypoints[previousWaypointsForSpeed].InverseTransformPoint(myControllerAI.GetCenter().position);
 		}else if(previousOffsetTargetSpeed.z < 0){
             //calculate the wrogn way what is want to know it that we are facing the wrong way
+            // Logged only when the car starts going the wrong way, not on every step backwards.
+            if (!myControllerAI.wrongWay)
+            {
+                LogEvent("going the wrong way, car is behind previous checkpoint " + previousWaypointsForSpeed);
+            }
             myControllerAI.wrongWay = true;
             previousWaypointsForSpeed -= 1;
             itemsBeforeWaypointsSpeed -= 1;
@@ -306,6 +347,10 @@
                         myControllerAI.fastestLapTime = myControllerAI.GetEllapsedTime();
                     }
                 }
+                LogEvent("crossed the start/finish line"
+                    + (myControllerAI.GetEndRace() ? " after the race ended, lap not counted" : ", now on lap " + myControllerAI.GetLap())
+                    + ", lap time " + myControllerAI.GetEllapsedTime() + ", total " + myControllerAI.GetTotalTime()
+                    + ", fastest " + myControllerAI.fastestLapTime);
 			}
 		}
 		//check if we have to increse the navigation target waypoint
